TaskTemplatesActivityTypeData repeats the same facts in several places. The type name is typed out again in Key, Image and the New command although BaseKey already holds it. Clone lists every value by hand just as Update does, Equals is a long ladder of early returns, and the raw form of a Guid is spelled out for each key field when reading and writing. Please state each of these once, so that a later field or name change cannot be half done. Nothing callers get may change: the strings, equality results, copies and binary layout must stay exactly as they are.

The class has a constant for its own type name, BaseKey, with the value "TaskTemplatesActivityType", yet the members that need that name do not use it. Key has a literal with the underscore already attached, and a comment there even admits that it is a literal rather than BaseKey. Image repeats the name with "16" behind it, and GetCommands repeats it with "New" in front. That makes four spellings of one name, and nothing in the compiler ties them together.

The second repetition concerns the values. Clone creates a fresh TaskTemplatesActivityTypeData and assigns TemplateGuid, TaskGuid, ActivityTypeGuid, Active and Effort one at a time. Update, according to its own comment, copies all five values in place. These are two lists of the same fields, and someone who adds a sixth value has to remember both. Forgetting the one in Clone gives a copy that silently holds a default, which is hard to notice because nothing fails at that point.

Equals is not duplicated elsewhere, but it buries one condition in a run of negated tests, each with its own return false, and a final return true. What it means is that the other row exists and all five values match. The binary methods have a smaller form of the same trouble: new Guid(reader.ReadBytes(16)) appears three times, so the width 16 does too, and ToByteArray appears three times on the writing side.

For the name, I build all three strings from BaseKey. The value of the constant is exactly the text embedded in each literal, so the results are the same characters. If MyId were "a;b;c", Key gives "TaskTemplatesActivityType_a;b;c" today, and BaseKey + "_" + MyId gives the same string. Image remains "TaskTemplatesActivityType16", and the New command remains "NewTaskTemplatesActivityType". The comment in Key about the literal becomes false, so it has to be replaced, and a short summary on BaseKey should say what depends on it.

GetCommands only needs one entry, so a collection initializer in the return statement says all of it without the local variable. The comment that a new dictionary is built on each call has to stay true, because callers are told they may change the result freely. An initializer still constructs a new dictionary each time. Moving it to a static field would save an allocation but break that promise, so I leave that idea alone.

For Clone, I keep the construction of the new object and let it call item.Update(this). The direction matters: the new item receives the values and the current row is only read. Update is virtual, so I consider what an override in a derived class would do. The item is created as exactly TaskTemplatesActivityTypeData, so the implementation in this class runs on it whatever the type of the source. A derived row therefore still clones to the base type, as it does with the present assignments.

The opposite arrangement, with Update built on Clone, makes no sense, since Update has to fill an existing object. MemberwiseClone is the other obvious shortcut, but it would copy the PropertyChanged delegate as well and would return the derived type for a derived source. Both differ from what Clone does now. Update's comment says that it raises no PropertyChanged, so going through it adds no notification, and the fresh item has no subscribers anyway. I extend that comment to mention Clone, because whoever adds a value should know that both operations depend on that list.

Equals becomes a single return with the conditions joined by &&, in the same order as today. The null check comes first and short-circuits, so Equals(null) still returns false without touching other. The remark about decimals has to be reworded from inequality to equality, since the operator changes. Two rows with identical Guids and the same Active, one with Effort 1.0m and one with 1.00m, pass every test in the present ladder and reach return true; in the new expression Effort == other.Effort is true as well. With 1.0m against 2.0m, both forms give false.

For the binary side, I put the raw Guid form into a pair of private static helpers next to each other, one reading 16 bytes and one writing the array from ToByteArray. Deserialize and Serialize keep their own sequence of fields, so the order remains easy to compare between them. I could loop over an array of the three Guids instead, but that would hide the order of a format without field tags, and properties cannot be filled through an array without extra assignments. Plain calls are clearer.

The stored layout must not move, as existing data probably depends on it. Each Guid is still 16 bytes with no length prefix, followed by the single Active byte and the decimal. A short stream also behaves alike. If only 20 bytes remain, the first read sets TemplateGuid, the second gets 4 bytes, and the Guid constructor throws ArgumentException, with TemplateGuid already assigned. That is why I assign each property straight from its own read rather than collecting all three first.

Callers do not need to change. The cache code joins the three Guids with semicolons by itself, and the controller and the add form work with the plain properties, so none of them depends on how these methods are written inside. The public names and signatures stay, and the two helpers are private, which leaves nothing new for other files to pick up. I leave the cache's own joining alone, since it lies outside this class.

Tests should pin results rather than structure. I want the literal texts of Key, Image and the New command written out in full, not built from BaseKey, so that changing the constant shows up. A clone should equal its source, be a different object, and stay unaffected when the source's Effort changes afterwards. Equals needs one case per differing value plus null and the 1.0m against 1.00m pair. Finally, the bytes from Serialize should be compared with a fixed array and read back with the scale of Effort intact.

@@ -24,6 +24,9 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Name of this type, from which Key, Image and the New command are built.
+        /// </summary>
         public const string BaseKey = "TaskTemplatesActivityType";
 
         #endregion
@@ -53,8 +56,8 @@
         /// </summary>
         public virtual string Key
         {
-            // The prefix is a literal rather than BaseKey followed by an underscore.
-            get { return ("TaskTemplatesActivityType_" + MyId); }
+            // BaseKey and an underscore come before MyId.
+            get { return BaseKey + "_" + MyId; }
         }
 
         /// <summary>
@@ -62,15 +65,13 @@
         /// </summary>
         public virtual string Image
         {
-            get { return "TaskTemplatesActivityType16"; }
+            get { return BaseKey + "16"; }
         }
 
         public virtual Dictionary<string, string> GetCommands()
         {
             // A new dictionary is built on each call, so callers may change it freely.
-            var traits = new Dictionary<string, string>();
-            traits.Add("New", "NewTaskTemplatesActivityType");
-            return traits;
+            return new Dictionary<string, string> { { "New", "New" + BaseKey } };
         }
 
         #endregion
@@ -112,11 +113,9 @@
         public virtual object Clone()
         {
             var item = new TaskTemplatesActivityTypeData();
-            item.TemplateGuid = this.TemplateGuid;
-            item.TaskGuid = this.TaskGuid;
-            item.ActivityTypeGuid = this.ActivityTypeGuid;
-            item.Active = this.Active;
-            item.Effort = this.Effort;
+            // Update holds the only list of copied values. The item is exactly this class, so an
+            // override in a derived class plays no part here.
+            item.Update(this);
             return item;
         }
 
@@ -126,26 +125,19 @@
         /// </summary>
         public virtual bool Equals(TaskTemplatesActivityTypeData other)
         {
-            if (other == null)
-                return false;
-            if (TemplateGuid != other.TemplateGuid)
-                return false;
-            if (TaskGuid != other.TaskGuid)
-                return false;
-            if (ActivityTypeGuid != other.ActivityTypeGuid)
-                return false;
-            if (Active != other.Active)
-                return false;
-            // Decimal inequality compares numeric value, so 1.0m and 1.00m count as equal even
+            // Decimal equality compares numeric value, so 1.0m and 1.00m count as equal even
             // though their scale differs.
-            if (Effort != other.Effort)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Copies all five values in place without raising PropertyChanged. A null item throws
-        /// NullReferenceException.
+            return other != null
+                && TemplateGuid == other.TemplateGuid
+                && TaskGuid == other.TaskGuid
+                && ActivityTypeGuid == other.ActivityTypeGuid
+                && Active == other.Active
+                && Effort == other.Effort;
+        }
+
+        /// <summary>
+        /// Copies all five values in place without raising PropertyChanged. Clone fills its copy
+        /// through this method too. A null item throws NullReferenceException.
         /// </summary>
         public virtual void Update(TaskTemplatesActivityTypeData item)
         {
@@ -163,9 +155,9 @@
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            TemplateGuid = new Guid(reader.ReadBytes(16));
-            TaskGuid = new Guid(reader.ReadBytes(16));
-            ActivityTypeGuid = new Guid(reader.ReadBytes(16));
+            TemplateGuid = ReadGuid(reader);
+            TaskGuid = ReadGuid(reader);
+            ActivityTypeGuid = ReadGuid(reader);
             Active = reader.ReadByte();
             // ReadDecimal restores the full 16-byte value, including its scale, so 1.50m returns
             // as 1.50m and not as 1.5m.
@@ -177,14 +169,30 @@
         /// </summary>
         public virtual void Serialize(BinaryWriter writer)
         {
-            writer.Write(TemplateGuid.ToByteArray());
-            writer.Write(TaskGuid.ToByteArray());
-            writer.Write(ActivityTypeGuid.ToByteArray());
+            WriteGuid(writer, TemplateGuid);
+            WriteGuid(writer, TaskGuid);
+            WriteGuid(writer, ActivityTypeGuid);
             // Active is written as a single byte because the property is a byte.
             writer.Write(Active);
             writer.Write(Effort);
         }
 
+        /// <summary>
+        /// Reads the 16 raw bytes of a Guid, which carry no length prefix.
+        /// </summary>
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            return new Guid(reader.ReadBytes(16));
+        }
+
+        /// <summary>
+        /// Writes the 16 raw bytes that ReadGuid takes back.
+        /// </summary>
+        private static void WriteGuid(BinaryWriter writer, Guid value)
+        {
+            writer.Write(value.ToByteArray());
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             BinarySerializable.GetObjectData(this, info, context);
